The "This PC" save page reads the desktop, documents, recent-files folder and drives once, on first load, and never again. A USB stick plugged in later never appears, an unplugged one stays on offer, and captions keep their old language. The page should follow what is really available for as long as it is shown, without losing the user's selection when that place still exists. Slow drives must not freeze the window, so entries may appear a moment after the page opens. A drive that vanishes while being read should simply be left out.

The page fills its list exactly once. This_Loaded unsubscribes itself before it calls FillItems, so a second load does nothing, and FillItems is a one-shot builder that clears the list and adds everything. For the desktop and documents folders that hardly matters, but drives come and go, and this is the page where somebody picks a stick to save to.

A concrete case: the page loads while only C:\ is ready, and then a stick with the label BACKUP arrives as E:\. Under the present lines the list keeps its old content for the life of the control, however often the page is shown. Under the new lines the next reading includes E:\, and an entry captioned "BACKUP (E:)" is inserted after C:\. Pulling the stick out makes the entry disappear again at a later reading, where today it would stay clickable with a path that leads nowhere.

The first decision is when to read. Simply dropping the unsubscription would cover leaving and reopening the page only if the host reloads it each time, and whether it does still has to be checked. IsVisibleChanged covers both ways of hosting, because visibility changes when the control is attached to a visible window as well as when a parent is collapsed and shown. So I let that event replace Loaded as the trigger.

Reading on show alone still misses the most likely sequence: the user opens the page, notices the stick is missing, and plugs it in. I therefore run a timer with a three-second interval while the control is visible and stop it when the control is hidden. Listening for device messages from the window would react faster, but it depends on which window hosts the page and needs hooks to be attached and released. A timer that lives only while the page is visible is far simpler, and a delay of a few seconds is acceptable here.

Repeated reading makes the second problem sharper. Today Directory.Exists, IsReady and VolumeLabel all run on the UI thread inside the Loaded handler, so a sleeping disk or an unreachable network drive holds the whole window up. Once is bad; every three seconds would be unusable. The reading has to leave the UI thread. BackgroundWorker fits, since System.ComponentModel is already imported and its completion event comes back on the thread that started it when that thread has a dispatcher context.

That forces a clean split between gathering and showing. The existing folder checks can stay as they are, because they only build plain descriptions; they become the body of a method that returns the list and touches no control. Creating list items, icons and tooltips stays on the UI thread. The recent-files path is resolved through StiRecentFileStructure.GetPath, and I keep that call on the UI thread and pass the result to the worker, so I need not assume anything about its thread safety.

Overlap needs a rule. If a network drive takes ten seconds to answer, several ticks pass in the meantime, and RunWorkerAsync throws when the worker is busy. A refresh requested during a running reading is therefore ignored. Nothing is lost by that, because the timer asks again, and the same holds when the page is hidden and shown while an old reading is still under way.

Showing the result must not rebuild the list. Clearing it every three seconds would drop the selection, and both context-menu commands depend on SelectedItem. So I update in place: first remove the items whose path is gone, then walk the new descriptions in order and either refresh the item at that position or insert a new one. Surviving entries keep the same item object, so the selection stays on them. If the selected drive itself goes, its item leaves the list and the selection goes with it, which the null checks in the handlers probably absorb.

Paths are the identity, compared without regard to case. If a stick labelled BACKUP at E:\ is replaced by one labelled PHOTOS at the same letter between two readings, the item stays and its Tag and caption are refreshed, so "BACKUP (E:)" turns into "PHOTOS (E:)". Two special folders can in principle point to the same directory; today that gives two entries, and the position-based walk keeps both instead of merging them. A final trim removes leftovers when such a duplicate disappears or when the order changes, so the list always ends up matching the reading one for one.

The time between IsReady and the label read is a real gap. Today a drive pulled in that moment throws out of the Loaded handler, after the handler has already unsubscribed, so the list stays half filled. With frequent readings the chance of hitting it grows. Reading one drive becomes its own step that yields nothing on an IOException or an UnauthorizedAccessException, so a single bad drive no longer costs the others. Any other failure arrives as the worker's Error, and then I leave the list as it stands and let the next tick try again, because touching Result in that state would throw.

The caption logic moves out of CreateFolderItem, since both new and surviving items need it. The results do not change: "C:\" with the label System still gives "System (C:)", and a fixed drive without a label still goes through the localized LocalDisk format with "C:". With the text available separately, Localize can also redo the captions of existing items. It currently sets only the two menu headers, so a LocalDisk caption keeps the old language. The parent save-as control calls Localize on a live page, so this is a path that is really used. During construction the list is still empty and the extra loop does nothing.

Several comments become false and have to follow: the file header and the constructor summary both speak of Loaded, and the DoScaling remark names FillItems as the only source of items. DoScaling itself can stay, because the items keep the type it casts to and newly inserted ones ask for the small folder icon when they are created. The constructor signature and the public methods stay as they are, so the parent control needs no change.

One visible difference is that the list is empty for a moment when the page first opens, because even the special folders come from the worker. I could read those three directly and only the drives in the background, but a redirected desktop or documents folder can live on a network share and would bring back the very freeze I want to remove. One source for the whole list also keeps the order simple: desktop, documents, recent files, then the drives as GetDrives returns them.

Tests should pin down the in-place update. Starting from the desktop and C:\ with C:\ selected, a reading that adds E:\ should leave the same C:\ item selected and put E:\ last; a reading without C:\ should remove it and clear the selection; a changed label should alter the caption on the same item. It is also worth checking that an unchanged reading replaces no item, that two descriptions with the same path give two entries, and that the timer runs only while the control is visible.

@@ -2,7 +2,8 @@
  * Lists the places on this computer where a report can be saved: the desktop, the documents
  * folder, a recent-files folder and every drive that is ready. The user saves to a folder by
  * clicking it or by choosing a context-menu command. The constructor localizes the menu headers
- * and subscribes to Loaded, and the list is filled on the first load only. Each list item keeps
+ * and subscribes to IsVisibleChanged. While the control is visible, the places are read again at
+ * a short interval on a background thread and the list is updated in place. Each list item keeps
  * its folder description in Tag. The click and menu handlers read that back and pass the path
  * either to the owning save-as control's ribbon menu or to the clipboard.
  */
@@ -21,6 +22,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 #endregion
 
 namespace Stimulsoft.Controls.Wpf.Ribbon22
@@ -37,6 +39,16 @@
 		/// save to a chosen folder.
 		/// </summary>
 		private StiRibbonSaveAsUserControl rootControl;
+
+		/// <summary>
+		/// Reads the places outside the UI thread, because a slow drive can take long to answer.
+		/// </summary>
+		private readonly BackgroundWorker placesWorker = new BackgroundWorker();
+
+		/// <summary>
+		/// Repeats the reading. It runs only while the control is visible.
+		/// </summary>
+		private readonly DispatcherTimer refreshTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(3) };
         #endregion
 
         #region Methods
@@ -44,11 +56,17 @@
         {            
             menuItemSave.Header = StiLocalization.Get("Buttons", "Save");
             menuItemCopyPathToClipboard.Header = StiLocalization.Get("RecentFiles", "CopyPathToClipboard");
+
+            // The caption of a fixed drive without a label contains localized text.
+            foreach (Ribbon22FileStructureListBoxItem item in listBoxFolders.Items)
+            {
+                item.Text = GetItemText((StiRecentFileStructureItem)item.Tag);
+            }
         }
 
         /// <summary>
         /// Reassigns the small folder icon to every item, for example after a scale change. The
-        /// loop casts each entry to Ribbon22FileStructureListBoxItem, which holds because FillItems
+        /// loop casts each entry to Ribbon22FileStructureListBoxItem, which holds because UpdateItems
         /// adds only that type.
         /// </summary>
         public void DoScaling()
@@ -60,18 +78,14 @@
         }
 
         /// <summary>
-        /// Clears the list first so a repeated call does not duplicate entries. The special folders
+        /// Runs on the background thread, so it must not touch any control. The special folders
         /// come first, in the order desktop, documents, recent files, and each is added only if its
         /// directory exists. Drives follow in the order DriveInfo.GetDrives returns them.
         /// </summary>
-        private void FillItems()
-        {
-            listBoxFolders.Items.Clear();
-
+        private static List<StiRecentFileStructureItem> ReadPlaces(string recentFilesDirPath)
+        {
             var documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             var desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            // This folder may not exist, so it is checked before use like the other two.
-            var recentFilesDirPath = StiRecentFileStructure.GetPath("{374DE290-123F-4565-9164-39C4925E467B}");
 
             var list = new List<StiRecentFileStructureItem>();
 
@@ -105,14 +119,21 @@
 
             #endregion
 
-            foreach (var dir in list)
-            {
-                var item = CreateFolderItem(dir);
-                listBoxFolders.Items.Add(item);
-            }
-
-            var drives = DriveInfo.GetDrives();
-            foreach (var drive in drives)
+            foreach (var drive in DriveInfo.GetDrives())
+            {
+                var dir = ReadDrive(drive);
+                if (dir != null) list.Add(dir);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns null for a drive that is not ready or that cannot be read.
+        /// </summary>
+        private static StiRecentFileStructureItem ReadDrive(DriveInfo drive)
+        {
+            try
             {
                 // Only ready drives are listed, because reading VolumeLabel or RootDirectory on a
                 // drive that is not ready throws.
@@ -127,10 +148,62 @@
                         IsFolder = true
                     };
 
-                    var item = CreateFolderItem(dir);
-                    listBoxFolders.Items.Add(item);
+                    return dir;
                 }
             }
+            // The drive can go away between the check and the reads.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts a new reading. A call during a running one is ignored, because the timer asks
+        /// again.
+        /// </summary>
+        private void RefreshItems()
+        {
+            if (placesWorker.IsBusy) return;
+
+            placesWorker.RunWorkerAsync(StiRecentFileStructure.GetPath("{374DE290-123F-4565-9164-39C4925E467B}"));
+        }
+
+        /// <summary>
+        /// Brings the list in line with the given places. An item whose path is still present is
+        /// kept and only refreshed, so the selection stays on it.
+        /// </summary>
+        private void UpdateItems(List<StiRecentFileStructureItem> places)
+        {
+            for (var index = listBoxFolders.Items.Count - 1; index >= 0; index--)
+            {
+                var item = listBoxFolders.Items[index];
+                if (!places.Exists(place => IsItemOf(item, place)))
+                    listBoxFolders.Items.RemoveAt(index);
+            }
+
+            for (var index = 0; index < places.Count; index++)
+            {
+                var place = places[index];
+                if (index < listBoxFolders.Items.Count && IsItemOf(listBoxFolders.Items[index], place))
+                {
+                    // The same drive letter can carry another volume now.
+                    var item = (Ribbon22FileStructureListBoxItem)listBoxFolders.Items[index];
+                    item.Tag = place;
+                    item.Text = GetItemText(place);
+                }
+                else listBoxFolders.Items.Insert(index, CreateFolderItem(place));
+            }
+
+            // Items are left over if the order changed or one of two equal paths is gone.
+            while (listBoxFolders.Items.Count > places.Count)
+                listBoxFolders.Items.RemoveAt(listBoxFolders.Items.Count - 1);
+        }
+
+        private static bool IsItemOf(object item, StiRecentFileStructureItem place)
+        {
+            var dir = (StiRecentFileStructureItem)((Ribbon22FileStructureListBoxItem)item).Tag;
+            return string.Equals(dir.Path, place.Path, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -140,6 +213,18 @@
         /// drive shows just "C:". Special folders have no label and keep the default drive type, so
         /// they show their plain folder name.
         /// </summary>
+        private static string GetItemText(StiRecentFileStructureItem dir)
+        {
+            var name = dir.Name;
+            // Drive names end with a backslash, which would look odd inside the parentheses.
+            if (name.EndsWith("\\")) name = name.Substring(0, name.Length - 1);
+
+            if (!string.IsNullOrEmpty(dir.VolumeLabel))
+                return dir.VolumeLabel + " (" + name + ")";
+
+            return dir.DriveType == DriveType.Fixed ? string.Format(StiLocalization.Get("RecentFiles", "LocalDisk"), name) : name;
+        }
+
         private Ribbon22FileStructureListBoxItem CreateFolderItem(StiRecentFileStructureItem dir)
         {
             var item = new Ribbon22FileStructureListBoxItem()
@@ -153,14 +238,7 @@
                 }
             };
 
-            var name = dir.Name;
-            // Drive names end with a backslash, which would look odd inside the parentheses.
-            if (name.EndsWith("\\")) name = name.Substring(0, name.Length - 1);
-
-            if (!string.IsNullOrEmpty(dir.VolumeLabel))
-                item.Text = dir.VolumeLabel + " (" + name + ")";
-
-            else item.Text = dir.DriveType == DriveType.Fixed ? string.Format(StiLocalization.Get("RecentFiles", "LocalDisk"), name) : name;
+            item.Text = GetItemText(dir);
 
             return item;
         }
@@ -168,12 +246,35 @@
 
         #region Handlers
 
-        private void This_Loaded(object sender, System.Windows.RoutedEventArgs e)
-        {
-            // Unsubscribes first, so the list is built only once even if the control is loaded
-            // again.
-            this.Loaded -= this.This_Loaded;
-            this.FillItems();
+        private void This_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                this.RefreshItems();
+                refreshTimer.Start();
+            }
+            else
+            {
+                refreshTimer.Stop();
+            }
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            this.RefreshItems();
+        }
+
+        private void PlacesWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = ReadPlaces((string)e.Argument);
+        }
+
+        private void PlacesWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // After a failed reading the list stays as it is until the next one.
+            if (e.Error != null) return;
+
+            this.UpdateItems((List<StiRecentFileStructureItem>)e.Result);
         }
 
         /// <summary>
@@ -246,8 +347,8 @@
         #endregion
 
         /// <summary>
-        /// Filling the folder list is deferred until Loaded, while the menu headers are localized
-        /// at once.
+        /// Filling the folder list is deferred until the control becomes visible, while the menu
+        /// headers are localized at once.
         /// </summary>
         public StiSaveAsThisPCUserControl(StiRibbonSaveAsUserControl rootControl)
 		{
@@ -255,7 +356,10 @@
 
             this.rootControl = rootControl;
             this.Localize();
-            this.Loaded += this.This_Loaded;
+            placesWorker.DoWork += this.PlacesWorker_DoWork;
+            placesWorker.RunWorkerCompleted += this.PlacesWorker_RunWorkerCompleted;
+            refreshTimer.Tick += this.RefreshTimer_Tick;
+            this.IsVisibleChanged += this.This_IsVisibleChanged;
         }
     }
 }
